The customer grid gets a single list of query operators: equals, not equals, contains and does not contain. The same list is used for every column, including numeric ones. Contains and does not contain mean nothing for a number, and less-than and greater-than are never offered as choices. They only reach the client as bare codes. Filtering on the record count or any other int column is therefore awkward or impossible from the dropdown. The grid should also get a second operator list that suits numeric columns. The existing text list and all existing settings must reach the client exactly as they do today.

On the first load, Page_Load fills a Jayrock JsonObject with everything the client-side grid needs. Under the key "term" it stores the JSON text that QueryTermList returns. QueryTermList builds a JsonArray of four objects, each with a "text" label and a "value" taken from TermType: equals, not equals, contains and does not contain. Separately, Page_Load puts three single codes under "equals", "lessthen" and "greaterthen". It also puts the SqlDbType codes for int and nvarchar under "int" and "nvarchar".

So the page already tells the client that two column types exist. It already knows the less-than and greater-than operator codes. But it offers only one ready-made operator list, and that list is shaped for text. The method's own comment says so: less-than and greater-than are sent separately and are not part of the list. A grid that fills its condition dropdown from "term" shows "包含" and "不包含" for an int column, which the data layer cannot sensibly apply to a number. It never shows the two comparisons that matter most for numbers. The codes exist, but no labelled option carries them, so the client would have to hard-code its own labels and pair them with the bare codes.

I want a second list, under a new key "numberterm", built the same way as "term": a JSON string holding an array of text/value objects. It offers equals, not equals, less than and greater than, labelled "等于", "不等于", "小于" and "大于" to match the existing labels. The client can then pick "term" for nvarchar columns and "numberterm" for int columns. The page stays the one place where labels and codes are paired.

The other way the existing code suggests is to append less-than and greater-than to the current QueryTermList array. I am not taking it. That would change the content of "term", which the grid already reads. Text columns would then offer comparisons they cannot use, so the mismatch would just move from one side to the other. A second, separate list leaves "term" untouched and adds a key nobody reads yet. That is the safer step for a client I cannot change at the same time.

I also considered nesting both lists in a JsonObject keyed by the SqlDbType code. That would also change what "term" looks like, or add a third shape the client has to learn. A flat sibling key mirrors how "int" and "nvarchar" already sit side by side, so I stay with that.

The "numberterm" value goes in as a string, the same as "term", and not as a nested JsonArray. Whatever the client does with "term" today, presumably parsing it or injecting it directly, works unchanged for the new key. The comment above the Accumulate call currently explains this only for "term", so I rewrite it to cover both keys and to say which column type each list serves.

Building a second list with the current pattern would repeat the four-line JsonObject block four more times. QueryTermList is already sixteen lines of near-identical blocks that reuse one JO variable. I pull the block into a small private helper that takes the label and the value and returns a JsonObject with "text" and "value" accumulated, in that order. Both list methods then become a JsonArray plus four Add calls.

The helper takes the value as object, not TermType. The only thing it does with the value is pass it to Accumulate, which takes object anyway. It makes no assumption about how TermType is declared in DataOper. Boxing the member and handing it to Accumulate is exactly what the current code does, so the serialized value in each entry is the same as today.

Now an example. Under the present code, json carries "term" as a string whose array holds four objects: "等于" with TermType.Equals, "不等于" with TermType.NotEquals, "包含" with TermType.Include, and "不包含" with TermType.NotInclude. No key lists less-than or greater-than as options. Under the new code, "term" holds the very same string: the same four objects, the same order, the same key order inside each object. Right after it comes "numberterm", whose string holds "等于" with TermType.Equals, "不等于" with TermType.NotEquals, "小于" with TermType.LessThen and "大于" with TermType.GreaterThen.

Edge cases are few. Keys must stay distinct, as the existing comment warns, because Accumulate on a repeated key produces an array. "numberterm" is not used anywhere else in the object. The single codes "equals", "lessthen" and "greaterthen" stay where they are. A script may still read them, and dropping them would change what the client gets, so I leave them and add a short note that they sit alongside the lists. The postback behaviour does not change. Both lists are built inside the same !IsPostBack branch, so on a postback json stays empty as before, and the file header keeps saying so. I rewrap the header to say there are now two operator lists, one per column type.

Both doc comments need care. QueryTermList's summary currently says less-than and greater-than are sent separately in Page_Load and not in this list. I keep that meaning and add that NumberTermList now offers them for numeric columns. The new method gets its own summary explaining why contains and does not contain are left out.

A test of the page's settings should pin down a few things. The "term" string must be byte-for-byte what it was, to guard against the refactor reordering entries or keys. "numberterm" must parse to exactly four entries whose values are Equals, NotEquals, LessThen and GreaterThen, in that order. "numberterm" must not contain Include or NotInclude. It is also worth checking that json has one value per key, so no accidental array appears under "term" or "numberterm". On the client side, the grid still has to be taught to choose "numberterm" for columns whose type matches the "int" code. That is probably a small change in the script that reads these settings, and it belongs with this work.

@@ -1,8 +1,9 @@
 /*
  * Prepares, on the first load only, the settings a client-side customer grid reads. These are a
- * JsonObject with the handler URL, record count, page size, operation and SQL type codes and query
- * operators, plus five StringBuilders of list options for customer class, grade, industry, source
- * and sales staff. On a postback all six fields stay empty because Page_Load skips the build.
+ * JsonObject with the handler URL, record count, page size, operation and SQL type codes and two
+ * query operator lists, one for text columns and one for numeric columns, plus five StringBuilders
+ * of list options for customer class, grade, industry, source and sales staff. On a postback all
+ * six fields stay empty because Page_Load skips the build.
  */
 using System;
 using System.Data;
@@ -41,9 +42,13 @@
                 json.Accumulate("tablefontsize", 12);
                 json.Accumulate("int", SqlDbType.Int);
                 json.Accumulate("nvarchar", SqlDbType.NVarChar);
-                // term holds the JSON text from QueryTermList, so it goes in as a string value,
-                // not a nested array.
+                // term and numberterm hold the JSON text from QueryTermList and NumberTermList, so
+                // they go in as string values, not nested arrays. term suits nvarchar columns,
+                // where contains and does not contain make sense; numberterm suits int columns,
+                // where less-than and greater-than are offered as list options instead.
                 json.Accumulate("term", this.QueryTermList());
+                json.Accumulate("numberterm", this.NumberTermList());
+                // The single operator codes stay alongside the two lists.
                 json.Accumulate("equals", TermType.Equals);
                 json.Accumulate("lessthen", TermType.LessThen);
                 json.Accumulate("greaterthen", TermType.GreaterThen);
@@ -75,33 +80,43 @@
         }
 
         /// <summary>
-        /// Offers four operators, each with display text and a TermType value: equals, not equals,
-        /// contains and does not contain. Less-than and greater-than are sent separately in
-        /// Page_Load, not in this list.
+        /// Offers four operators for text columns, each with display text and a TermType value:
+        /// equals, not equals, contains and does not contain. Less-than and greater-than are sent
+        /// separately in Page_Load, not in this list; NumberTermList offers them for numeric columns.
         /// </summary>
         private string QueryTermList()
         {
             JsonArray array = new JsonArray();
-            JsonObject JO = new JsonObject();
-            JO.Accumulate("text", "等于");
-            JO.Accumulate("value", TermType.Equals);
-            array.Add(JO);
-
-            JO = new JsonObject();
-            JO.Accumulate("text", "不等于");
-            JO.Accumulate("value", TermType.NotEquals);
-            array.Add(JO);
-
-            JO = new JsonObject();
-            JO.Accumulate("text", "包含");
-            JO.Accumulate("value", TermType.Include);
-            array.Add(JO);
-
-            JO = new JsonObject();
-            JO.Accumulate("text", "不包含");
-            JO.Accumulate("value", TermType.NotInclude);
-            array.Add(JO);
-
+            array.Add(TermOption("等于", TermType.Equals));
+            array.Add(TermOption("不等于", TermType.NotEquals));
+            array.Add(TermOption("包含", TermType.Include));
+            array.Add(TermOption("不包含", TermType.NotInclude));
             return array.ToString();
         }
+
+        /// <summary>
+        /// Offers four operators for numeric columns, each with display text and a TermType value:
+        /// equals, not equals, less than and greater than. Contains and does not contain are left
+        /// out, because they only make sense for text.
+        /// </summary>
+        private string NumberTermList()
+        {
+            JsonArray array = new JsonArray();
+            array.Add(TermOption("等于", TermType.Equals));
+            array.Add(TermOption("不等于", TermType.NotEquals));
+            array.Add(TermOption("小于", TermType.LessThen));
+            array.Add(TermOption("大于", TermType.GreaterThen));
+            return array.ToString();
+        }
+
+        /// <summary>
+        /// Builds one operator option with the text and value keys the grid reads, in that order.
+        /// </summary>
+        private JsonObject TermOption(string text, object value)
+        {
+            JsonObject JO = new JsonObject();
+            JO.Accumulate("text", text);
+            JO.Accumulate("value", value);
+            return JO;
+        }
     }
